FilterBy can keep challenges in one phase only. Someone who wants to see, say, everything in Learn or Vote has no way to ask for it: chaining two FilterBy calls asks for challenges that are in both phases at once, which matches nothing. FilterBy should also accept a collection of FilterType values and keep challenges in any of those phases, still as part of the table query rather than in memory. A collection that is empty or contains All should leave the query unchanged, and unsupported values should still throw NotImplementedException. Calls with a single phase must behave as they do now.

FilterBy takes one FilterType and switches on it. Each of the four phase cases calls Where with a comparison of Stage against the matching ChallengePhases value, reassigns the query and breaks. After the switch the method returns whatever query it holds. The signature has room for exactly one phase, so the method can express "in Vote" but never "in Learn or Vote".

The chaining that these methods are built for does not fill the gap. Successive Where calls narrow the result further, so their conditions are joined with "and". FilterBy(FilterType.Learn) followed by FilterBy(FilterType.Vote) asks for Stage == Learn and Stage == Vote. Stage holds one value per challenge, so the answer is always empty. A caller who wants two phases today would have to run two queries and merge the results, which gives up a single server-side ordering, or fetch everything and filter in memory, which the header says this code avoids.

The natural shape is a second FilterBy that takes an IEnumerable<FilterType>. The existing signature stays exactly as it is, so calls passing a single value keep binding to it. I want one mapping from FilterType to condition rather than two switches that can drift apart, so the switch becomes a private helper that returns the condition for one value, and the single-value method hands a one-element array to the new overload. The message for an unsupported value stays where it is, inside that same switch.

The phases have to be joined with "or" inside one Where. One route is to build the comparisons by hand from Expression.Property and Expression.Constant, but the compiler shapes an enum comparison in a lambda in its own way, with conversions to the underlying type, and the table query's translator probably relies on that shape. Keeping the lambdas as they are written now, x => x.Stage == ChallengePhases.Learn and so on, and joining their bodies with Expression.OrElse avoids that risk. Each comparison the translator meets then looks just like the one it already handles.

Two simpler tricks come to mind and I reject both. Excluding every phase that is not selected, through chained "not equal" conditions, works with "and" but would let through any Stage value outside the four phases this switch knows. A single lambda with four captured booleans, one per phase, would be correct, but it would send constant terms to the server even for a single phase and would duplicate the mapping. Joining the real conditions gives a query that says exactly what was asked.

Joining the bodies has one catch. Each lambda owns its own parameter object, and two parameters both called x are still different nodes. If I simply put the bodies side by side under the first lambda's parameter, the second body would refer to a parameter that the new lambda does not declare. So a small ExpressionVisitor swaps every parameter it meets for the shared one. These bodies contain only the challenge parameter, which means the visitor needs no check on which parameter it is replacing.

All needs a way to say "no condition". The helper returns null for it: All breaks out of the switch and reaches the return at the end, while the phase cases return directly and the default throws. The overload treats a null among the conditions as "everything", because a union that includes all challenges is all challenges. An empty collection also leaves the query unchanged. The strict reading would be "in none of the phases, so nothing", but for a filter, having nothing selected most usefully means no restriction, and the header should say so.

Order of evaluation matters for bad values. I map the whole collection with ToList before looking for null, so an unsupported value throws NotImplementedException even when it sits next to All, in either order. Stopping at the first All would make the outcome depend on position. Duplicates are dropped with Distinct so that Learn given twice does not repeat the same comparison. A null collection fails in Distinct with the standard ArgumentNullException, which is reasonable for a new entry point.

Taking two inputs through: for Learn and Vote, the chained calls available now yield a condition no challenge satisfies, while the new overload yields one Where with Stage == Learn || Stage == Vote, so a challenge in Vote is kept and one in Ideate is not. For the single value FilterType.Vote, the present code adds Stage == Vote; afterwards the list has one body, Aggregate returns it untouched, and the Where carries that same comparison. FilterType.All adds no Where either before or after.

Tests should pin down the two-phase union, the single-phase condition, the unchanged query for All alone, for All mixed with Vote and for an empty collection, and the exception for an unnamed integer cast to FilterType, both alone and beside All. Compiling the resulting predicate and running it over a few challenges would also prove the parameter swap, since an undeclared parameter fails at that point. It still has to be checked that the filter text sent to the server groups the "or" correctly when FilterByState is chained after it; the expression tree itself keeps the grouping.

@@ -1,13 +1,16 @@
 /*
- * Narrows and orders a challenge table query. FilterBy keeps one challenge phase, FilterByState
- * keeps urgent or on-hold challenges, and SortBy orders by latest update or most ideas. Each
- * method returns the query so calls can be chained, and each adds to the query's expression
- * instead of filtering in memory. The All values leave the query unchanged, and any enum value
- * without a case throws NotImplementedException.
+ * Narrows and orders a challenge table query. FilterBy keeps one challenge phase or any of
+ * several, FilterByState keeps urgent or on-hold challenges, and SortBy orders by latest update
+ * or most ideas. Each method returns the query so calls can be chained, and each adds to the
+ * query's expression instead of filtering in memory. The All values and an empty set of phases
+ * leave the query unchanged, and any enum value without a case throws NotImplementedException.
  */
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Models;
 using Microsoft.WindowsAzure.MobileServices;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace SyraRix.ThinkIterateDeliver.Mobile.Core.DomainServices.Extensions
 {
@@ -18,21 +21,46 @@
         /// </summary>
         public static IMobileServiceTableQuery<Challenge> FilterBy(this IMobileServiceTableQuery<Challenge> query, FilterType filterType)
         {
+            return query.FilterBy(new[] { filterType });
+        }
+
+        /// <summary>
+        /// Filter challenges by several challenge phases, keeping those in any of them
+        /// </summary>
+        public static IMobileServiceTableQuery<Challenge> FilterBy(this IMobileServiceTableQuery<Challenge> query, IEnumerable<FilterType> filterTypes)
+        {
+            // Every value is mapped before All is looked for, so an unsupported one always throws.
+            var predicates = filterTypes.Distinct().Select(GetPhasePredicate).ToList();
+            if (predicates.Count == 0 || predicates.Contains(null))
+            {
+                return query;
+            }
+
+            // Chained Where calls are joined with "and", and no challenge is in two phases at
+            // once, so the phases are joined with "or" into one condition on one parameter.
+            var parameter = predicates[0].Parameters[0];
+            var replacer = new ParameterReplacer(parameter);
+            var condition = predicates
+                .Select(x => replacer.Visit(x.Body))
+                .Aggregate((left, right) => Expression.OrElse(left, right));
+
+            return query.Where(Expression.Lambda<Func<Challenge, bool>>(condition, parameter));
+        }
+
+        // Gives the condition for one phase, or null when the value does not narrow the query.
+        private static Expression<Func<Challenge, bool>> GetPhasePredicate(FilterType filterType)
+        {
             switch (filterType)
             {
                 case FilterType.Learn:
                     // Each FilterType phase maps to the ChallengePhases value of the same name.
-                    query = query.Where(x => x.Stage == ChallengePhases.Learn);
-                    break;
+                    return x => x.Stage == ChallengePhases.Learn;
                 case FilterType.Ideate:
-                    query = query.Where(x => x.Stage == ChallengePhases.Ideate);
-                    break;
+                    return x => x.Stage == ChallengePhases.Ideate;
                 case FilterType.Vote:
-                    query = query.Where(x => x.Stage == ChallengePhases.Vote);
-                    break;
+                    return x => x.Stage == ChallengePhases.Vote;
                 case FilterType.Experiment:
-                    query = query.Where(x => x.Stage == ChallengePhases.Experiment);
-                    break;
+                    return x => x.Stage == ChallengePhases.Experiment;
                 case FilterType.All:
                     //No need to add filter because we want to see all challenges
                     break;
@@ -42,7 +70,8 @@
                     throw new NotImplementedException($"Filter are not implemented for phase {filterType}");
             }
 
-            return query;
+            // Only All gets here.
+            return null;
         }
 
         /// <summary>
@@ -92,5 +121,21 @@
             }
             return query;
         }
+
+        // Makes conditions taken from separate lambdas refer to the same challenge parameter.
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression parameter;
+
+            public ParameterReplacer(ParameterExpression parameter)
+            {
+                this.parameter = parameter;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return parameter;
+            }
+        }
     }
 }
